Cars misjudge who is in front of them around junctions. Progress restarts at zero when a car goes from crossing a junction to driving the street behind it, so a car just starting the street can hold for one still crossing behind it, while that one sees a clear road and drives into it. Oncoming cars that have turned back at the end of a road also count as being ahead, and two of them can hold for each other forever. A car should hold only for cars really in front of it, at the same distance as today.

The check that decides whether a car holds back has two halves. It treats another car as ahead when both have the same currentTravelEdge and the other has a larger currentPathT, or when the other car's previousTravelEdge is the edge this one is on. Only then does it measure the distance and compare it with 3.5. The distance part is fine. The question of who is in front is where it goes wrong.

currentPathT is progress along one curve, not along the edge. TickCalculateCurveAction builds either a junction curve, from previousTravelEdge onto currentTravelEdge, or a straight curve along currentTravelEdge, and both branches set currentPathT to 0. A car that crosses a junction and then drives the street behind it therefore runs from 0 to 1 twice while currentTravelEdge stays the same. Comparing the raw values of two cars on that edge only makes sense when both are on the same kind of curve.

Take car A on the street with progress 0.1 and car B still crossing onto that street with progress 0.9, 3 units apart. When A checks, 0.9 is greater than 0.1 and 3 is within 3.5, so A holds for a car behind it. When B checks, 0.1 is not greater than 0.9, so A is not considered ahead and B keeps going. The answer is exactly inverted: the front car stops and the rear one runs into it.

There is a smaller version of the same mistake between edges. TickGetNextDestinationAction moves currentTravelEdge into previousTravelEdge and clears it before a new edge is chosen, but currentPathT keeps the value from the finished curve, normally 1. Until a new curve is calculated, that car looks as if it were at the very end of an edge it has not entered. How long this lasts depends on the order of nodes in the behaviour tree, which still has to be checked, but the state is misleading however short it is.

The second half of the condition fails differently. previousTravelEdge stays set for the whole of the next edge, so a car that left my edge counts as ahead of me until it picks another destination. That is right while it is turning at the far node, and right when it carries on down another road. It is wrong when it has turned back and is driving toward my start point, because then it is oncoming traffic in the other lane.

Two such cars can block each other. Say car A came along edge E and is now driving back along the opposite edge M, while car B came along M and is now on E. A's previous edge is B's current edge, and B's previous edge is A's current edge. Once they come within 3.5 of each other, both conditions are true and both cars hold. Neither moves, so the distance never changes, and nothing in the condition lets either of them go.

What is missing is knowledge of which part of the edge a car is on. I want a small ordered state with three values: None when an edge is chosen but has no curve, Crossing for the junction curve and Street for the lane itself. Comparing that first and currentPathT second gives a correct order. In the first example, A is on Street and B is on Crossing, so B is not ahead of A despite 0.9 against 0.1, and A is ahead of B, so B is the one that holds at 3 units.

I considered deriving the stage from waitAtIntersection instead of storing it. That flag is true when the junction curve is calculated, but OnIntersectionControllerOK clears it, probably before the car starts to move, so it cannot tell a crossing car from one on the street. Comparing currentTravelEdge.owner.generateIntersection does not help either, since it describes the node and not how far the car has come.

A single distance measured along the edge is the other tempting option: remaining distance to the lane start as a negative number, then distance travelled down the lane. It reads nicely, but on the junction curve it would rank a car waiting at the start of a short turn ahead of one already halfway through a long turn onto the same edge. If the controller admits the waiting car only after the crossing one leaves, which is probable, those two would stall. Keeping currentPathT as the tie-breaker within a stage leaves the waiting car at 0, never ahead of a car that has moved.

For the stage None on both sides I return false rather than compare progress, because the numbers belong to whatever curve each car drove before. If only one side is None, the stage comparison covers it: a car without a curve is behind anything already crossing or on the street, and a car that is already on its way does not hold for one that has not entered the edge.

For cars that have left my edge, anything not yet on Street still counts as ahead, since it is picking a road or turning at the node I am driving toward. Once on Street, I compare the GUID of its edge's destination with the GUID of my edge's owner. Equal means it is heading back to where I came from, so it is not in my way. In the A and B case both are on Street and heading back, so neither holds. If A is still turning when B approaches, B holds and A does not, which lets A clear the node.

The stage, the progress and the curve length have to change together, or the comparison becomes misleading again. Both branches of TickCalculateCurveAction therefore go through one method that sets all three. The lengths themselves stay as they are, including the 1.25 factor on the junction chord, so the driving speed does not shift. When the next destination is picked I reset only the stage and leave currentPathT alone, because other nodes of the tree probably read it to decide whether the path has finished.

Nothing changes for other classes. TrafficController holds its cars as an AgentNPCCar array, and everything new is private, which C# still lets one car read on another. The 3.5 threshold also stays, so cars that really follow one another on the same street keep the gap they keep today.

A test should pin down the answers pairwise, since the fault is in asymmetry. Street at 0.1 against Crossing at 0.9 on one edge: only the crossing car holds. Two cars on Street at 0.2 and 0.4: only the one at 0.2 holds. A freshly chosen edge with leftover progress 1 against a street car at 0.3: the street car does not hold. Two turned-back cars passing each other: neither holds. A car that left my edge and went on down a different road within 3.5: I still hold.

@@ -18,7 +18,27 @@
 
 	// moving parameters
 	private float currentPathCurveLength;
+	/// <summary>
+	/// Progress along the current curve only, from 0 to 1. It restarts on every leg, so the values
+	/// of two cars compare only while both are on the same leg of the same edge.
+	/// </summary>
 	private float currentPathT;
+
+	/// <summary>
+	/// The stages a car goes through on its travel edge. They are declared in driving order, so a
+	/// greater value is further along the edge.
+	/// </summary>
+	private enum PathLeg
+	{
+		// the edge is picked, but no curve leads onto it yet
+		None,
+		// on the curve through the junction at the start of the edge
+		Crossing,
+		// on the lane of the edge itself
+		Street
+	}
+	private PathLeg currentPathLeg = PathLeg.None;
+
 	/// <summary>
 	/// Four Catmull-Rom control points; the car drives between [1] and [2], while [0] and [3] only
 	/// shape the tangents.
@@ -156,6 +176,9 @@
 		// next edge is picked.
 		previousTravelEdge = currentTravelEdge;
 		currentTravelEdge = null;
+		// currentPathT still holds the progress of the finished curve; it says nothing about the
+		// next edge until a new curve is calculated.
+		currentPathLeg = PathLeg.None;
 		
 		GraphPoint_Road intersection = previousTravelEdge.destination as GraphPoint_Road;
 		waitAtIntersection = intersection.generateIntersection;
@@ -302,11 +325,9 @@
 			currentPathCurve[0] = Vector3.MoveTowards(currentPathCurve[1], lastPt, Vector3.Distance(currentTravelEdge.owner.transformedPosition, currentPathCurve[1]) * 2.0f);
 			currentPathCurve[3] = Vector3.MoveTowards(currentPathCurve[2], curPt, Vector3.Distance(currentTravelEdge.owner.transformedPosition, currentPathCurve[2]) * 2.0f);
 			
-			currentPathT = 0;
-
 			// The chord is stretched by 1.25 to approximate the arc, so speed through a turn
 			// roughly matches straight driving.
-			currentPathCurveLength = Vector3.Distance(currentPathCurve[1], currentPathCurve[2]) * 1.25f;
+			BeginPathLeg(PathLeg.Crossing, Vector3.Distance(currentPathCurve[1], currentPathCurve[2]) * 1.25f);
 		}
 		
 		// calculate curve for MID-STREET
@@ -318,8 +339,7 @@
 			currentPathCurve[0] = currentPathCurve[1];
 			currentPathCurve[3] = currentPathCurve[2];
 
-			currentPathT = 0;
-			currentPathCurveLength = Vector3.Distance(currentPathCurve[1], currentPathCurve[2]);
+			BeginPathLeg(PathLeg.Street, Vector3.Distance(currentPathCurve[1], currentPathCurve[2]));
 		}
 		
 		return Behave.Runtime.BehaveResult.Success;
@@ -370,6 +390,19 @@
 		return Vector3.MoveTowards(unsortedPoints[4], unsortedPoints[1], 1.25f);
 	}
 
+	/// <summary>
+	/// Puts the car at the start of a freshly calculated curve. Leg, progress and length always
+	/// change together, because other cars read leg and progress as one position.
+	/// </summary>
+	/// <param name="leg">part of the travel edge the curve covers</param>
+	/// <param name="curveLength">length of the curve in world units</param>
+	private void BeginPathLeg(PathLeg leg, float curveLength)
+	{
+		currentPathLeg = leg;
+		currentPathT = 0;
+		currentPathCurveLength = curveLength;
+	}
+
 	///////////////////////////////////////////////////////////////////////////////
 
 	public BehaveResult TickWaitAtIntersectionAction(Tree sender)
@@ -464,8 +497,8 @@
 			}
 			
 			// stuck behind another car... fail to update dest
-			if ((car.currentTravelEdge == currentTravelEdge && car.currentPathT > currentPathT) ||
-			    car.previousTravelEdge == currentTravelEdge)
+			// Cars behind and oncoming cars do not count, however close they are.
+			if (IsAheadOnTravelEdge(car) || IsAheadPastTravelEdge(car))
 			{
 				float dist = Vector3.Distance(car.transform.position, transform.position);
 				if (dist <= 3.5f)
@@ -480,6 +513,60 @@
 	
 	///////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Whether another car is further along the edge this car is travelling.
+	/// </summary>
+	/// <param name="car">the other car</param>
+	/// <returns>true if both share the travel edge and the other car is in front</returns>
+	private bool IsAheadOnTravelEdge(AgentNPCCar car)
+	{
+		if (car.currentTravelEdge != currentTravelEdge)
+		{
+			return false;
+		}
+
+		// The leg decides first: a car that just started down the street is in front of one that
+		// has nearly finished crossing the junction, although its progress value is smaller.
+		if (car.currentPathLeg != currentPathLeg)
+		{
+			return car.currentPathLeg > currentPathLeg;
+		}
+
+		// Neither car has a curve onto this edge yet, so both progress values are leftovers.
+		if (currentPathLeg == PathLeg.None)
+		{
+			return false;
+		}
+
+		return car.currentPathT > currentPathT;
+	}
+
+	/// <summary>
+	/// Whether another car has already left the edge this car is travelling, and is still in front
+	/// of it.
+	/// </summary>
+	/// <param name="car">the other car</param>
+	/// <returns>true if the other car is at or beyond the end of this car's travel edge</returns>
+	private bool IsAheadPastTravelEdge(AgentNPCCar car)
+	{
+		if (car.previousTravelEdge != currentTravelEdge)
+		{
+			return false;
+		}
+
+		// Still picking its way or turning at the node this car is driving toward.
+		if (car.currentPathLeg != PathLeg.Street)
+		{
+			return true;
+		}
+
+		// A car that turned back is oncoming traffic in the other lane. Holding for it would let
+		// two turned-back cars block each other for good.
+		return car.currentTravelEdge.destination.GUID != currentTravelEdge.owner.GUID;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+
 	// Catmull-Rom spline interpolation
 	private static Vector3 Interp(ref Vector3[] pts, float t)
 	{
